The settings and tip-page tests repeat the same long expressions. Reading a label's text is spelled out as a full transform, find and component lookup each time. Serving the newer version file repeats its path and payload in three tests. Pressing Escape for a frame takes two lines each time, and the game button on the home page is clicked by hand even though a click helper exists. The tests should read as what they check, with every assertion and its expected value kept exactly as today, so a path or key change needs fixing in one spot.

The file already has a small helper, Click, which takes a page and a child path and invokes the Button found there. Reading a label has no such helper, so the tests write out page.transform.Find(path).GetComponent<Text>().text in full. The cache-size label is read twice this way, for "3 M" and "0 M", and the delete tip's percent label is read that way inside the lambda that samples eight frames. This is the same kind of lookup Click wraps, with Text in place of Button, so it deserves the same treatment.

The second repetition is App.Serve("updates.example/AppVersion.xml", NewVersion). The settings test calls it before the second version check, the tip-page test calls it before opening the update tip, and the update-mark test calls it before the second ShowPage. Only the payload has a name today. The path string is copied three times, so a typo in one copy would make that test quietly see "no update" instead. One helper that serves the newer version keeps the path and payload together. NewVersion stays as the payload property because the helper reads it.

The third is the Escape sequence. The escape test presses the key and runs one frame three times, as Engine.PressKey(KeyCode.Escape) followed by Engine.Frame(). The frame is essential, since the press is only handled when a frame runs. Pairing the two in one helper means no later test can press Escape and forget the frame.

Last, the tip-page test clicks the home page's game button with page.transform.Find(...).GetComponent<Button>().onClick.Invoke() written out. That is exactly what Click does, so it should go through Click(App.Page<HomeView>(), "ListView/Buttones/Game"). The path keeps its spelling because it is the real child name.

I considered a broader helper that also finds the page, so callers would pass only a type and a path. That fails for the cache-size reads, which go through the settings variable held from the first App.Page call. After clearing the cache and running 0.3 seconds, the "0 M" check is made on that same object. Re-fetching the page there would change what the test exercises. A helper taking a TTUIPage, like Click, keeps each call site reading the same object as before. For the same reason I leave the download bar's percent Text alone. The test holds that component and reads it after ClosePage to check the reset text "正在获取资源", and looking the page up again after closing is not the same check.

For an example, in the settings test the cache size is set to 3 × 1024 × 1024 in CacheData, the page is opened, and the label reads "3 M". Under the new lines Label(settings, "CacheSize") performs the same Find and GetComponent<Text> and returns the same "3 M", so Assert.Equal("3 M", ...) compares identical strings. During the eight-frame sampling, each iteration still runs Engine.Frame() and then reads the label, now Label(App.Page<DeleteFileTipPage>(), "percent"). App.Page is still called per frame, so the list holds the same eight strings matched against ^\d+%$.

For the Escape test, the first call to the helper presses Escape and runs a frame, so the toast count goes from toasts to toasts + 1 exactly as before. After 1.6 seconds the second call gives toasts + 2 with QuitRequested still false. After 1 more second the third call sets QuitRequested and the count stays at toasts + 2. The timings, the order of press, frame and assertion, and every expected value stay as they are.

The helpers are private statics on the test class, so nothing outside it depends on them. Nothing else in the program refers to this class. Label uses Text, which comes from UnityEngine.UI, already imported. PressEscape uses Engine.PressKey and KeyCode, both already called in the file. ServeNewVersion calls App.Serve with the same arguments as today. No new imports are needed.

The header comment describes the helpers. It says "Serving NewVersion makes the server report a newer version", which becomes misleading once the tests call a helper rather than App.Serve with NewVersion. I will reword it to name ServeNewVersion and to introduce Label and PressEscape next to Click and Toasts. The rest of the header stays true, including the point that Toasts is compared only as a difference.

No assertion is dropped, loosened or reordered, and no path, key or expected text changes. The one thing to double-check is that the first test's App.Serve call stays between the no-update check and the second Version click. The toast-only assertion depends on nothing being served yet, and the update tip depends on the payload being served.

@@ -1,9 +1,10 @@
 /*
  * Tests for the settings page, the tip pages and the download bar. Click presses a named button on
- * a page, and Toasts counts the log entries the toast helper writes, so the change in that count
- * shows whether a toast appeared. Serving NewVersion makes the server report a newer version, and
- * without it the version check finds no update. Most tests start from App.Start and end by
- * asserting that no errors were logged.
+ * a page, Label reads the text of a named label on a page, and PressEscape presses Escape for one
+ * frame. Toasts counts the log entries the toast helper writes, so the change in that count shows
+ * whether a toast appeared. ServeNewVersion makes the server report a newer version, and without
+ * it the version check finds no update. Most tests start from App.Start and end by asserting that
+ * no errors were logged.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,17 @@
 public class SettingsTests
 {
     static void Click(TTUIPage page, string path) { page.transform.Find(path).GetComponent<Button>().onClick.Invoke(); }
+    static string Label(TTUIPage page, string path) { return page.transform.Find(path).GetComponent<Text>().text; }
     /// <summary>
     /// Tests compare this count before and after an action, never against a fixed number.
     /// </summary>
     static int Toasts { get { return Engine.Logs.Count(l => l.message == "记得注释我"); } }
     static string NewVersion { get { return "<version><versionNumber>1.2</versionNumber><androidUrl>http://updates.example/app.apk</androidUrl></version>"; } }
+    static void ServeNewVersion() { App.Serve("updates.example/AppVersion.xml", NewVersion); }
+    /// <summary>
+    /// Presses Escape and runs one frame, so the press is handled before the caller checks anything.
+    /// </summary>
+    static void PressEscape() { Engine.PressKey(KeyCode.Escape); Engine.Frame(); }
 
     [Fact]
     public void SettingsShowTheCacheClearItCheckTheVersionAndOpenAbout()
@@ -35,7 +42,7 @@
         File.WriteAllText(Path.Combine(App.CacheFolder, "bundle"), "b");
         Click(App.Page<NavigationView>(), "NavigationBar/Set_BTN");
         var settings = App.Page<SettingPageView>();
-        Assert.Equal("3 M", settings.transform.Find("CacheSize").GetComponent<Text>().text);
+        Assert.Equal("3 M", Label(settings, "CacheSize"));
         Assert.False(settings.transform.Find("updateTip").gameObject.activeSelf);
 
         Click(settings, "Buttons/Clear");
@@ -45,7 +52,7 @@
         Assert.Empty(Directory.GetFileSystemEntries(App.Persistent));
         Assert.Empty(Directory.GetFiles(App.CacheFolder));
         Assert.False(PlayerPrefs.HasKey("CacheData"));
-        var shown = Enumerable.Range(0, 8).Select(i => { Engine.Frame(); return App.Page<DeleteFileTipPage>().transform.Find("percent").GetComponent<Text>().text; }).ToList();
+        var shown = Enumerable.Range(0, 8).Select(i => { Engine.Frame(); return Label(App.Page<DeleteFileTipPage>(), "percent"); }).ToList();
         var fill = App.Page<DeleteFileTipPage>().transform.Find("CC/fill").GetComponent<Image>().fillAmount;
         // After eight frames the animation must be part way through. Every label on the way has to
         // read as a whole-number percentage.
@@ -54,14 +61,14 @@
         Engine.RunSeconds(0.3f);
         Assert.False(App.IsOpen<DeleteFileTipPage>());
         Assert.True(App.IsOpen<SettingPageView>());
-        Assert.Equal("0 M", settings.transform.Find("CacheSize").GetComponent<Text>().text);
+        Assert.Equal("0 M", Label(settings, "CacheSize"));
 
         int toasts = Toasts;
         Click(settings, "Buttons/Version");
         // With no version file served, the check only toasts and does not open the update tip.
         Assert.Equal(toasts + 1, Toasts);
         Assert.False(App.IsOpen<UpVersionTipPage>());
-        App.Serve("updates.example/AppVersion.xml", NewVersion);
+        ServeNewVersion();
         Click(settings, "Buttons/Version");
         Assert.True(App.IsOpen<UpVersionTipPage>());
 
@@ -111,12 +118,12 @@
         }
 
         App.Serve("www.models.example/Model/classifyForAr?content=2&num=0", App.Catalog(24, 0, 12));
-        App.Page<HomeView>().transform.Find("ListView/Buttones/Game").GetComponent<Button>().onClick.Invoke();
+        Click(App.Page<HomeView>(), "ListView/Buttones/Game");
         Assert.True(App.IsOpen<SerErrorTipPage>());
         Click(App.Page<SerErrorTipPage>(), "tip/Cancel");
         Assert.False(App.IsOpen<SerErrorTipPage>());
 
-        App.Serve("updates.example/AppVersion.xml", NewVersion);
+        ServeNewVersion();
         TTUIPage.ShowPage<SettingPageView>();
         Click(App.Page<SettingPageView>(), "Buttons/Version");
         Click(App.Page<UpVersionTipPage>(), "tip/Gon");
@@ -145,17 +152,14 @@
         int toasts = Toasts;
         // A press 1.6 s after the first is outside the 1.5 s window and only toasts again. The
         // third press comes 1 s later, inside the window, so it quits without a further toast.
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.Equal(toasts + 1, Toasts);
         Engine.RunSeconds(1.6f);
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.Equal(toasts + 2, Toasts);
         Assert.False(Engine.QuitRequested);
         Engine.RunSeconds(1f);
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.True(Engine.QuitRequested);
         Assert.Equal(toasts + 2, Toasts);
     }
@@ -198,7 +202,7 @@
         TTUIPage.ShowPage<SettingPageView>();
         var mark = App.Page<SettingPageView>().transform.Find("updateTip").gameObject;
         Assert.False(mark.activeSelf);
-        App.Serve("updates.example/AppVersion.xml", NewVersion);
+        ServeNewVersion();
         TTUIPage.ShowPage<SettingPageView>();
         // The page compares versions again each time it is shown, so the mark appears only on the
         // second ShowPage.
